An SM9 user decryption key is bound to one identity under one master public key, but the key class offers no way to ask about that binding. Provider code can only compare full private encodings. That treats an encryption key and an exchange key of the same user as unrelated, and it throws once a key is destroyed. Let provider code read the encoded master public key, check a key against a given master and identity, and tell whether two keys belong to the same user, all without encoding the private key. Equality, hash values and the PKCS#8 output must stay as they are.

The key wraps parameters that carry three things of interest: the private value, the identity and the master public key. Only two of them are easy to get at from the wrapper. getIdentity hands out the identity, and getKeyParameters hands out the whole parameter object, private part included. The master public key surfaces only inside hashCode, where its encoding is hashed and thrown away. Provider code that wants to know who a key was issued to, and under which master, has to take the full parameters and repeat the comparison itself.

The comparison the class does have answers a different question. equals runs constantTimeAreEqual over getEncoded of both keys, so it asks whether the private encodings are identical. The master private key's pair generation wraps the result of generateExchangeKey in one path and of generateUserKey in another, both in this same class and both for a caller-supplied identity. Two such keys can therefore share an owner and still compare unequal, which is right for equals but leaves the ownership question open.

I want the ownership question answered from public data alone. The identity and the master public key are both public, so there is no need to produce a PKCS#8 encoding of a secret just to decide whose key it is. A small accessor, getMasterPublicKeyEncoded, returns the same bytes hashCode already uses, and hashCode then calls it. Its hash keeps its value because the bytes going into Arrays.hashCode come from the same expression as before.

On top of that, isIssuedFor takes an encoded master public key and an identity and returns true only if both match. isSameUser takes another key of this class and feeds that key's master encoding and identity into isIssuedFor. I prefer this to loosening equals, because equal keys have to be interchangeable and an exchange key cannot stand in for an encryption key. I also prefer it to a check on the identity alone, since the same identity string can exist under two masters and the two keys are then unrelated.

Take a master whose encoding is M and the identity bytes of "user-1". One key pair comes from the encryption path and one from the exchange path, with different private values. Today equals on the two private keys gives false, and the hash codes agree because both hash M, but a shared hash only hints at the master and says nothing of the identity. With the new methods, isSameUser gives true, isIssuedFor(M, "user-1" bytes) gives true on either key, and isIssuedFor(M, "user-2" bytes) gives false. equals still gives false.

The form of the master key argument needs care. It has to be the encoding the parameters themselves give, which is probably not the same as what a JCA public key returns from its own getEncoded. The comment on isIssuedFor says so and points to getMasterPublicKeyEncoded as the matching form. A caller passing another encoding gets false, not an exception. I reuse constantTimeAreEqual because the class already relies on it; timing does not matter for public values, so joining the two comparisons with a short-circuit is fine.

Destroyed keys are the other edge. The class header says encoding and equality throw after destruction. The new methods never call the wrapper's getEncoded and add no destroyed check, in line with getIdentity, which reads straight from the parameters. Whether they still answer afterwards depends on the parameters keeping the identity and master public key, which is likely but still has to be checked. A null passed to isSameUser yields false, and comparing a key with itself returns true at once.

I keep the new members internal, next to getKeyParameters, because they serve provider code and the public key interface is not mine to widen here. A test should pin down four cases: same master and identity through both generation paths, same master with another identity, same identity under another master, and an unchanged hashCode. It should also confirm that equals still separates the encryption key from the exchange key, and record what isSameUser does once one key has been destroyed.

@@ -3,7 +3,9 @@
  * as PKCS#8 under the SM9 encryption algorithm identifier. Instances wrap derived parameters, such
  * as those produced by the master private key's key-pair generation, and provider code reaches the
  * parameters through an internal accessor. Destroying the parameters makes encoding and equality
- * throw. Java serialization is refused whatever the key's state.
+ * throw. Java serialization is refused whatever the key's state. Provider code can also ask which
+ * master public key and identity a key was issued for; those checks use public data only and never
+ * encode the private key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,13 @@
 		internal virtual org.bouncycastle.crypto.@params.SM9EncPrivateKeyParameters getKeyParameters()
 		{
 			return keyParams;
+		}
+
+		// Encoding of the master public key this key was derived under, exactly as the parameters
+		// give it. Public data only.
+		internal virtual byte[] getMasterPublicKeyEncoded()
+		{
+			return keyParams.getMasterPublicKey().getEncoded();
 		}
 
 		internal BCSM9EncPrivateKey(org.bouncycastle.crypto.@params.SM9EncPrivateKeyParameters smepkp)
@@ -67,6 +76,15 @@
 			return keyParams.getIdentity();
 		}
 
+		// Tells whether this key was issued to the given identity under the given master public key.
+		// The master public key must be in the form returned by getMasterPublicKeyEncoded; any other
+		// encoding of it does not match. Encryption and exchange keys are not told apart here.
+		internal virtual bool isIssuedFor(byte[] masterPublicKey, byte[] identity)
+		{
+			return org.bouncycastle.util.Arrays.constantTimeAreEqual(getMasterPublicKeyEncoded(), masterPublicKey)
+				&& org.bouncycastle.util.Arrays.constantTimeAreEqual(getIdentity(), identity);
+		}
+
 		public virtual string getAlgorithm()
 		{
 			return "SM9-ENC";
@@ -92,11 +110,26 @@
 			return org.bouncycastle.util.Arrays.constantTimeAreEqual(getEncoded(), other.getEncoded());
 		}
 
+		// Weaker than equals: true for any two keys issued to one identity under one master, such as
+		// a user's encryption key and exchange key, even though their private values differ.
+		internal virtual bool isSameUser(BCSM9EncPrivateKey other)
+		{
+			if (other == this)
+			{
+				return true;
+			}
+			if (other == null)
+			{
+				return false;
+			}
+			return isIssuedFor(other.getMasterPublicKeyEncoded(), other.getIdentity());
+		}
+
 		public override int hashCode()
 		{
 			// Hashes only the master public key encoding, so every user key under one master
 			// shares a hash, while equals still tells them apart by the full encoding.
-			return org.bouncycastle.util.Arrays.hashCode(keyParams.getMasterPublicKey().getEncoded());
+			return org.bouncycastle.util.Arrays.hashCode(getMasterPublicKeyEncoded());
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
